The camp-change settings hold rank-to-rank transfer rules with a fallback, title replacement groups and level-banded creature awards, but offer no way to ask which one applies. Every consumer has to work out the matching itself, and two consumers can easily disagree.

The settings should answer three questions directly: the rule for a pair of ranks, falling back to the default rule; the replacement group holding a camp's title, and the title it gives another camp; and the creature award for a level. Bands include both ends, a missing upper level means no upper limit, the first match wins, and no match gives null. The XML format must not change.

These classes currently carry data and nothing more. The constructor of PBConfigChangeCamp fills in defaults and an empty replace_title list, and its comment says that default_rule and camp_creature stay null unless the XML has them. What the settings mean when someone actually changes camp is left entirely to whoever reads them.

That matters because the data is shaped as a set of questions. A transfer rule has a source and a destination rank, so it exists to be found by that pair. An award has level_min and level_max, so it exists to be found by level. A title entry has a camp id and a name inside a group, so it exists to be found from the old camp and followed to the new one. Without one agreed way of asking, each consumer decides alone whether the upper level counts, which of two overlapping entries wins and when the fallback applies.

I want those decisions to live next to the data. I could put them in a separate helper class, but the classes here already own the fields being compared, and a helper would be one more place to keep in step with them. Each small class therefore answers the question about itself, and the containers walk their lists. PBConfigTransRule says whether it is for a pair of ranks, PBConfigCampTitle whether it is a given camp's title, and PBConfigCampCreatureAward whether it covers a level.

I make all of these methods rather than properties. XmlSerializer works on public properties and fields and ignores methods, and protobuf-net likewise only considers data members, so the written form and the reading of existing documents are untouched. A computed property with a public setter would need an ignore attribute, and forgetting it would risk altering the XML. I also avoid method names beginning with ShouldSerialize, since the serializer gives those a meaning.

For rules, FindTransRule walks the dy_rule entries in document order and returns the first whose src_camp_rank and desc_camp_rank both equal the arguments. If none does, it returns default_rule. Take a config with one entry for source 3 to destination 2, plus a default_rule. Today a consumer gets the list and the fallback and has to combine them by hand. With the lookup, asking for 3 and 2 gives the specific entry, and asking for 3 and 1 gives the fallback.

I consider treating a rank of 0 in a rule as "any rank" and decide against it. The catch-all role already belongs to default_rule, and a second hidden wildcard would make the result depend on entry order in ways a config author could easily miss. An entry with rank 0 therefore matches only rank 0. Direction matters as well: a rule from 3 to 2 says nothing about 2 to 3, which goes to the fallback unless it has its own entry.

The fallback itself can be absent, and then FindTransRule returns null. I do not throw, because the constructor's comment already treats a missing default_rule as a legitimate state of the document. Whether a missing rule means "transfer not allowed" or "transfer without cost" is for the service that performs the transfer to decide, so the lookup only reports that nothing applies.

Titles take two steps. FindTransTitle finds the first group that contains the given title under the given camp, and the group's FindCampTitle then gives the entry for another camp. Suppose a group holds camp 1 with "Guard" and camp 2 with "Warden". Looking up camp 1 and "Guard" returns the group, and asking that group for camp 2 returns the entry named "Warden". Asking it for camp 3 returns null, because the group has no such entry.

I return the group rather than jumping straight to the final title because the group also carries is_replace. Its name suggests that it decides whether the old title is actually swapped, but nothing in these lines settles what each value means. Handing back the group lets the caller read the flag and follow it. Folding the flag into the lookup would be a guess built into the settings class.

Title names are compared with the ordinary string equality operator, so the match is exact and case-sensitive. That suits identifiers copied between config files. One edge is worth knowing: an entry whose title_name is empty matches a search for an empty name, so a caller should only ask on behalf of a character who has a title. A camp id listed twice in one group gives the first entry for that id, which keeps the answer predictable.

For awards, the question is what the bounds mean. The comment on PBConfigCampCreatureAward says both levels are 0 when absent. Read literally, a band with level_min 90 and no level_max would run from 90 to 0 and cover nobody, which is hardly what an author leaving out the upper end intends. CoversLevel therefore treats a level_max of 0 as no upper limit. Because this gives 0 a meaning beyond its plain value, I state it in the class comment as well as on the method.

With bands of 80 to 89 and 90 with no maximum, level 89 falls in the first band because both ends are inclusive, level 90 falls in the second, and so does level 150. Level 79 is below every level_min, so the result is null. A band with neither bound covers every level from 0 up, which makes it a workable catch-all when placed last; placed first, it would hide everything after it, since FindAward stops at the first match. PBConfigChangeCamp also offers FindCreatureAward, which returns null when there is no camp_creature, so the optional creature does not need a separate check at each call.

I leave the list walks as plain loops. These lists are probably short, and the list properties can be replaced or added to at any time, so an index built ahead of time could go stale. Nothing is cached, and every call reflects the current contents. No existing member changes its name, default or behaviour, so code that walks the lists itself keeps working and can move to the lookups when convenient.

Tests should pin down the points where two readers might disagree. For rules, that means an exact match beating the fallback, the reversed pair going to the fallback, and null when neither exists. For awards, it means both inclusive ends, the level just outside each end, the missing level_max, two overlapping bands returning the earlier one, and a config without a creature. For titles, it means the right name under the wrong camp finding no group, and a destination camp missing from the group. A round trip through XmlSerializer that gives the same document as today would confirm that the format stays as it is.

@@ -47,12 +47,58 @@
             this._trans_cdtime = 0x15180;
             // Both lists start empty so callers can iterate or call Add without a null check;
             // default_rule and camp_creature are not created here and remain null unless present
-            // in the XML.
+            // in the XML. The Find methods below allow for either being null.
             this._dy_rule = new List<PBConfigTransRule>();
             this._npc_group_name = string.Empty;
             this._npc_check_distance = 10;
             this._server_merge_check_flag = 1;
             this._replace_title = new List<PBConfigTransTitle>();
+        }
+
+        /// <summary>
+        /// Returns the first dy_rule entry for exactly this pair of ranks, or default_rule when no
+        /// entry matches. The result is null if no entry matches and there is no default_rule.
+        /// </summary>
+        public PBConfigTransRule FindTransRule(int srcCampRank, int descCampRank)
+        {
+            foreach (PBConfigTransRule rule in this._dy_rule)
+            {
+                if (rule.IsForRanks(srcCampRank, descCampRank))
+                {
+                    return rule;
+                }
+            }
+            return this._default_rule;
+        }
+
+        /// <summary>
+        /// Returns the first replace_title group that lists this title under this camp, or null.
+        /// The whole group is returned so the caller can read is_replace before asking the group
+        /// for the title of the new camp.
+        /// </summary>
+        public PBConfigTransTitle FindTransTitle(int campId, string titleName)
+        {
+            foreach (PBConfigTransTitle group in this._replace_title)
+            {
+                if (group.ContainsTitle(campId, titleName))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the camp_creature award for this level, or null when there is no camp_creature
+        /// or none of its bands covers the level.
+        /// </summary>
+        public PBConfigCampCreatureAward FindCreatureAward(int level)
+        {
+            if (this._camp_creature == null)
+            {
+                return null;
+            }
+            return this._camp_creature.FindAward(level);
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -319,6 +365,14 @@
                 this._src_camp_rank = value;
             }
         }
+
+        /// <summary>
+        /// Both ranks must be equal; a rank of 0 is an ordinary value here, not a wildcard.
+        /// </summary>
+        public bool IsForRanks(int srcCampRank, int descCampRank)
+        {
+            return this._src_camp_rank == srcCampRank && this._desc_camp_rank == descCampRank;
+        }
     }
 
     /// <summary>
@@ -337,6 +391,36 @@
             this._camp_title = new List<PBConfigCampTitle>();
         }
 
+        /// <summary>
+        /// Returns the first entry of this group for the camp, or null if the camp has none.
+        /// </summary>
+        public PBConfigCampTitle FindCampTitle(int campId)
+        {
+            foreach (PBConfigCampTitle title in this._camp_title)
+            {
+                if (title.camp_id == campId)
+                {
+                    return title;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every entry, so a camp listed more than once is matched on any of its titles.
+        /// </summary>
+        public bool ContainsTitle(int campId, string titleName)
+        {
+            foreach (PBConfigCampTitle title in this._camp_title)
+            {
+                if (title.IsTitleOf(campId, titleName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -417,6 +501,14 @@
             {
                 this._title_name = value;
             }
+        }
+
+        /// <summary>
+        /// The name is compared exactly, including case.
+        /// </summary>
+        public bool IsTitleOf(int campId, string titleName)
+        {
+            return this._camp_id == campId && this._title_name == titleName;
         }
     }
 
@@ -441,6 +533,22 @@
             this._mail_body = string.Empty;
         }
 
+        /// <summary>
+        /// Returns the first award_list entry whose level band covers the level, or null. Where
+        /// bands overlap, the one that comes earlier in the XML wins.
+        /// </summary>
+        public PBConfigCampCreatureAward FindAward(int level)
+        {
+            foreach (PBConfigCampCreatureAward award in this._award_list)
+            {
+                if (award.CoversLevel(level))
+                {
+                    return award;
+                }
+            }
+            return null;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -501,7 +609,8 @@
 
     /// <summary>
     /// With no constructor, item_reawrd stays null unless its element is present, and level_min and
-    /// level_max are separate attributes that are each 0 when absent.
+    /// level_max are separate attributes that are each 0 when absent. CoversLevel takes a level_max
+    /// of 0 to mean that the band has no upper limit.
     /// </summary>
     [Serializable, ProtoContract(Name="PBConfigCampCreatureAward"), XmlType(TypeName="PBConfigCampCreatureAward")]
     public class PBConfigCampCreatureAward : IExtensible
@@ -543,6 +652,18 @@
         }
 
         /// <summary>
+        /// Both ends belong to the band, and a level_max of 0 leaves it open at the top.
+        /// </summary>
+        public bool CoversLevel(int level)
+        {
+            if (level < this._level_min)
+            {
+                return false;
+            }
+            return this._level_max == 0 || level <= this._level_max;
+        }
+
+        /// <summary>
         /// The element name keeps the spelling item_reawrd; changing the attribute argument would
         /// stop existing XML from binding to this property.
         /// </summary>
